Every panel change on the tab detail size manager is treated as final. When a tab switch hides one panel and shows another, the minimum size is recalculated and announced for each step, so the window can follow an in-between size nobody wants.

Let callers of TabDetailViewSizeManager group several changes so that the minimum stays put until the group ends, then is worked out once and raised once as a MinSize change. Groups may nest. Panels added or removed inside a group should count at its end without a separate refresh. Ungrouped calls must behave exactly as today.

Refresh, RefreshAll and the mSize_PropertyChanged handler all end in the same pair of calls: RecalcMinSize, then OnPropertyChanged("MinSize"). The recalculation is immediate and unconditional, so the manager has no notion of a change that is only half of something larger. Whoever switches a tab from one set of panels to another has to go through every intermediate state, and each one is published.

There is a second source of announcements. MinSize_PropertyChanged turns any change inside MinSize into another OnPropertyChanged("MinSize"). If RecalcMinSize writes width and height separately, which it probably does, one refresh that alters both gives a listener three announcements: one for each write and the explicit one. The first of those arrives with a new width beside an old height.

Take a switch made of Refresh("A", false) followed by Refresh("B", true). Under the present lines that is two recalculations and at least two announcements, and more if the values move. With both calls inside one scope, neither recalculates. Closing the scope recalculates once and raises OnPropertyChanged("MinSize") once, whatever the number of values that moved.

The sizes show why this is more than noise. Suppose A needs 250 by 400 and B needs 300 by 200, and that RecalcMinSize takes the largest of the visible panels, which is my understanding and should be checked along with border and default handling. Showing B before hiding A passes through 300 by 400 before settling at 300 by 200. A window that obeys its minimum may be pushed to a size of 300 by 400 that neither layout asked for. With the scope, MinSize goes straight to 300 by 200.

I want this to be a disposable scope, DeferRefresh, used with a using statement. WPF programmers already know that shape from collection views, and it closes itself when the code in between throws. A pair of begin and end methods would do the same work but would leave the manager frozen after one forgotten end. An overload of Refresh taking several names would cover visibility only, while size changes arriving through mSize_PropertyChanged would still go out one by one.

The state is small: a counter of open scopes and two flags. I keep a wanted recalculation apart from a held announcement because MinSize_PropertyChanged today only announces. If somebody writes to MinSize directly while a scope is open, closing it should pass on that announcement and not start a recalculation that could overwrite the written value. Only the routes that recalculate today, plus adding and removing inside a scope, set both flags.

The three places that repeat the pair of calls now go through UpdateMinSize. With no scope open, DeferRecalc returns false and UpdateMinSize runs the same two calls in the same order. MinSize_PropertyChanged also announces at once when the counter is zero. That is what keeps ungrouped callers on their current behaviour, including the repeated announcements, which some listener may have come to depend on.

AddMinSize and RemoveMinSize are documented as doing no recalculation, and outside a scope that stays true. Inside a scope it would be a trap: a caller could add a panel, close the scope and find a minimum that ignores it. So both call DeferRecalc, which does nothing while no scope is open and otherwise marks the work for the end. In RemoveMinSize the mark sits next to the actual removal, so an unknown name asks for nothing. Their comments have to say this, and so does the one on Refresh, which currently promises a recalculation without conditions.

Closing the outermost scope needs care with ordering. I leave the counter at one while RecalcMinSize runs, so any change it makes to MinSize only sets the announcement flag through MinSize_PropertyChanged. The counter then drops to zero, and the single OnPropertyChanged comes last. A listener reacting to it sees finished values and can call Refresh normally, since nothing is deferred any more.

That ordering creates one subtle case. Something subscribed directly to the MinSize object hears each write during the closing recalculation, and it might call back into Refresh while the counter is still one. Its request would be recorded and then wiped by the reset. Running the recalculation in a loop that clears recalcPending before each pass picks up such a request. It settles as soon as a pass leads to no new request.

If RecalcMinSize throws, the finally block still resets the counter and both flags, and the exception reaches whoever disposes the scope. Without that reset, a single failure would silence the manager from then on. Nested scopes only lower the counter, so a helper method can open its own scope without knowing whether its caller already has one. Disposing the same scope twice must not close somebody else's, so the scope object drops its owner on the first Dispose.

There are limits worth stating. Panel visibility is not held back, because only the recalculation and the announcement are routed through the deferral; that suits a tab switch. Direct subscribers to the MinSize object may still hear width and height separately at the end, since the one-announcement promise concerns the manager's own MinSize property. The counter has no lock, as I expect all of this to run on the UI thread.

The module registers TabDetailViewSizeManager for ITabDetailViewSizeManager with a plain RegisterType call, and that keeps working because the constructor and the existing signatures stay as they are. DeferRefresh is public on the class only, so code holding the interface needs the concrete type to use it. Exposing it on the interface would touch every implementer and can be decided separately.

A test should count MinSize announcements from the manager. Two Refresh calls inside a scope should give none before it closes and exactly one after, with the same final size that the ungrouped calls reach. Further cases are an empty scope that announces nothing, an inner scope that publishes nothing on closing, a second Dispose that leaves an outer scope open, and AddMinSize counted at the end of a scope but not outside one. One more should check that a direct write to MinSize inside a scope survives its closing.

@@ -25,6 +25,21 @@
         /// The container used to resolve dependency.
         /// </summary>
         private readonly IUnityContainer container;
+
+        /// <summary>
+        /// The number of DeferRefresh scopes that are still open.
+        /// </summary>
+        private int deferLevel;
+
+        /// <summary>
+        /// True when a recalculation was asked for while a scope was open.
+        /// </summary>
+        private bool recalcPending;
+
+        /// <summary>
+        /// True when a MinSize notification was held back while a scope was open.
+        /// </summary>
+        private bool notifyPending;
 
         /// <summary>
         /// Standard constructor, it call all the basic initialisation step
@@ -77,7 +92,13 @@
         private void MinSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A change inside MinSize is reported to listeners as a change of the MinSize property
-            // itself.
+            // itself. While a DeferRefresh scope is open, the report waits until it closes.
+            if (deferLevel > 0)
+            {
+                notifyPending = true;
+                return;
+            }
+
             OnPropertyChanged("MinSize");
         }
 
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Only the first entry with a matching name is toggled. An unknown name changes nothing
-        /// but still recalculates and notifies.
+        /// but still recalculates and notifies. Inside a DeferRefresh scope the visibility changes
+        /// at once, while the recalculation and the notification wait until the scope closes.
         /// </summary>
         public void Refresh(string nameContainer, bool visible)
         {
@@ -103,25 +125,24 @@
                 }
             }
 
-            RecalcMinSize();
-
-            OnPropertyChanged("MinSize");
+            UpdateMinSize();
         }
 
         private void mSize_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            RecalcMinSize();
-
-            OnPropertyChanged("MinSize");
+            UpdateMinSize();
         }
 
         /// <summary>
         /// The first call for a name creates its panel entry, and later calls add to the same list.
         /// Every call subscribes mSize so its changes trigger a recalculation. Visibility applies
-        /// to the whole container, and the last call wins. No recalculation happens here.
+        /// to the whole container, and the last call wins. No recalculation happens here, but
+        /// inside a DeferRefresh scope the new size is counted when the scope closes.
         /// </summary>
         public void AddMinSize(string nameContainer, MSize mSize, Visibility isVisible)
         {
+            DeferRecalc();
+
             if (!ListResizeContainer.ContainsKey(nameContainer))
             {
                 // create the Gest panel size
@@ -148,13 +169,15 @@
 
         /// <summary>
         /// This removes the whole container entry with every size in it, and unsubscribes only the
-        /// mSize passed in. No recalculation happens here.
+        /// mSize passed in. No recalculation happens here, but inside a DeferRefresh scope the
+        /// removal is taken into account when the scope closes.
         /// </summary>
         public void RemoveMinSize(string nameContainer, MSize mSize)
         {
             if (ListResizeContainer.ContainsKey(nameContainer) == true)
             {
                 ListResizeContainer.Remove(nameContainer);
+                DeferRecalc();
 
                 mSize.PropertyChanged -= mSize_PropertyChanged;
             }
@@ -162,12 +185,119 @@
 
         public void RefreshAll()
         {
+            UpdateMinSize();
+        }
+
+        #endregion ITabDetailViewSizeManager methodes
+
+        #region Deferred refresh
+
+        /// <summary>
+        /// Opens a scope in which several panels can be changed as one step. MinSize is not
+        /// recalculated until the outermost scope is disposed. It is then recalculated and
+        /// notified once, and only if something asked for it in the meantime.
+        /// </summary>
+        /// <returns>The scope to dispose. Disposing it again has no effect.</returns>
+        public System.IDisposable DeferRefresh()
+        {
+            deferLevel++;
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Recalculates and notifies now, or when the outermost open scope closes.
+        /// </summary>
+        private void UpdateMinSize()
+        {
+            if (DeferRecalc())
+            {
+                return;
+            }
+
             RecalcMinSize();
 
             OnPropertyChanged("MinSize");
         }
 
-        #endregion ITabDetailViewSizeManager methodes
+        /// <summary>
+        /// Records a recalculation for later if a scope is open, and does nothing otherwise.
+        /// </summary>
+        /// <returns>True if the recalculation has been deferred.</returns>
+        private bool DeferRecalc()
+        {
+            if (deferLevel == 0)
+            {
+                return false;
+            }
+
+            recalcPending = true;
+            notifyPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one scope. Closing the outermost one carries out the deferred work.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            if (deferLevel > 1)
+            {
+                deferLevel--;
+                return;
+            }
+
+            bool notify;
+            try
+            {
+                // The scope still counts as open here, so changes of MinSize are not notified one
+                // by one. The loop picks up a refresh asked for by a listener of those changes.
+                while (recalcPending)
+                {
+                    recalcPending = false;
+                    RecalcMinSize();
+                }
+            }
+            finally
+            {
+                notify = notifyPending;
+                deferLevel = 0;
+                recalcPending = false;
+                notifyPending = false;
+            }
+
+            if (notify)
+            {
+                OnPropertyChanged("MinSize");
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferRefresh.
+        /// </summary>
+        private sealed class RefreshDeferral : System.IDisposable
+        {
+            private TabDetailViewSizeManager owner;
+
+            public RefreshDeferral(TabDetailViewSizeManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                // Forget the owner first, so a second call cannot close another scope.
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.CloseDeferral();
+            }
+        }
+
+        #endregion Deferred refresh
 
         /// <summary>
         /// Takes the largest CalcPanel result over the visible containers, adds the border delta,
